On the sale form, the checks that depend on the focused row of gvSODetail or gvDALRITRA are only right while the grid shows its rows in list order. Once a grid is sorted or filtered, IMEI, DALRITRA and sale line matching can silently use a different record from the highlighted one, so a serial may be handled against the wrong item. Please make this matching follow the highlighted row under sorting and filtering. When no data row is focused, for example on the filter row, these checks should match nothing instead of throwing.

Six instance predicates depend on a focused grid row. IsImeiOfFocusedItem, IsDalritraOfFocusedLine and IsDalritraOfFocusedSerial read g_ListSODetail at gvSODetail.FocusedRowHandle. IsLineOfFocusedDalritra, IsItemOfFocusedDalritra1 and IsItemOfFocusedDalritra2 read g_ListDALRITRA at gvDALRITRA.FocusedRowHandle. In all six, the row handle goes straight into the list indexer.

The cause of the problem is that a row handle in an XtraGrid view is not a position in the data source. It counts data rows in the order the view presents them, after sorting and filtering. The two numbers agree only while the view shows every row in list order. The comment on IsImeiOfFocusedItem already admits this, because it says that a differing grid order or a negative handle breaks the match.

A concrete case shows the effect. Suppose g_ListSODetail holds items A, B and C at positions 0, 1 and 2, and the user sorts gvSODetail by item code in descending order. The top row is now C and its handle is 0. With that row focused, IsImeiOfFocusedItem compares each entry with g_ListSODetail[0].ItemCode, which is "A". An IMEI entry for "C" returns false and an entry for "A" returns true, although C is highlighted. No exception is thrown, so the user gets no sign that anything is wrong.

Filtering gives the same kind of error. If the view is filtered down to B alone, B has handle 0 and the present code still reads A. Focus can also sit on something that is not a data row. The filter row and group rows have negative handles, and a filter that hides everything leaves no valid handle at all. In those cases the list indexer throws ArgumentOutOfRangeException as soon as a predicate reaches it.

The view can do the translation itself through GetDataSourceRowIndex, which takes a row handle and returns the position in the data source. For C in the sorted example it returns 2, so the predicate reads g_ListSODetail[2], accepts the "C" entry and rejects the "A" entry. For B in the filtered example it returns 1. In an unsorted and unfiltered view, it returns the same number as the handle, so matching there gives the results it gives today.

I put the translation into one static helper, GetFocusedListIndex, which takes the GridView and returns -1 when the handle is negative or the view finds no source row. Two small instance methods, GetFocusedSaleLine and GetFocusedDalritra, apply it to the two pairs of grid and list and return null for -1. The predicates then work with a record rather than an index expression. This also removes the repeated lookups inside IsDalritraOfFocusedLine and the two IsItemOfFocusedDalritra methods, where one expression reads the focused record twice.

One alternative is to ask the view for the row object and cast it to the line type. That would work for a direct binding, but it would make the grid the source of the record, while the present predicates read the lists. Keeping the list access means that only the index changes. Another alternative is to forbid sorting and filtering on both grids, but that takes a useful ability away from the user to protect an indexing shortcut. It would also have to be set up wherever the grids are configured, instead of being solved where the index is used.

For the case without a focused data row, returning false is the natural answer. Each predicate asks whether a record belongs to the focused line, and if there is no such line, nothing belongs to it. A caller will notice this, because a query that throws today will produce an empty result. The callers are probably Where filters that cope with an empty result, but any that take the first element without checking should be looked at.

I deliberately do not check the index against the list's Count. If a grid reports a data row at a position that the list does not have, the grid and the list are out of step, and that is a programming error. Today it surfaces as an exception from the indexer, and it should keep doing so instead of turning into a quiet "no match". Only the absence of a focused data row becomes a normal outcome.

The comparisons themselves stay as they are. IsDalritraOfFocusedLine still requires both the item code and LineNum against LineID, which fits how DALRITRA records are created, from an order line's ItemCode and LineID. IsLineOfFocusedDalritra still ignores the item code, and all three sale line predicates still reject a line without an ItemName. The signatures do not change either, so any code that passes these methods as delegates keeps compiling. The header comment and the comment on IsImeiOfFocusedItem both describe the direct indexing, so they have to be rewritten to describe the translation.

There is one assumption to check. GetDataSourceRowIndex speaks about the view's data source, so the result is a correct list index only if gvSODetail is bound to g_ListSODetail and gvDALRITRA to g_ListDALRITRA, in the same order. The present indexing already relies on the same relationship, so this is probably so, but the binding code deserves a look. The focused record is also fetched again for every element tested, as it is now, and for the short lists of one sale that cost should not matter.

A test should bind three sale lines A, B and C, sort the view in descending order, focus the top row and assert that IsImeiOfFocusedItem accepts only the "C" entry. The same arrangement on gvDALRITRA should cover both IsItemOfFocusedDalritra methods, with two records that share an item code but differ in LineNum, so that a wrong index cannot pass by luck. A third case should focus the filter row and assert that all six predicates return false without throwing. An unsorted run should confirm that handle 1 still selects the record at position 1.

@@ -3,10 +3,10 @@
  * holders. Most are static one-line tests on a sale order line, a payment entry, a voucher entry
  * or a DALRITRA record, with signatures that fit LINQ Where, GroupBy and Select delegates. Many
  * share a body under numbered names, such as the HasItemName, IsMarkerLine and SelectLine
- * variants. The instance methods read form state: the focused row handle of gvSODetail or
- * gvDALRITRA indexes g_ListSODetail or g_ListDALRITRA, and g_FMoney bounds the discount of item
- * 00001891. They therefore work only while the focused handle is a valid index into the matching
- * list.
+ * variants. The instance methods read form state: the focused row of gvSODetail or gvDALRITRA is
+ * translated to its position in g_ListSODetail or g_ListDALRITRA, and g_FMoney bounds the
+ * discount of item 00001891. Sorting or filtering a grid therefore does not change which record
+ * belongs to the highlighted row, and nothing matches while no data row is focused.
  */
 using System;
 using System.Linq;
@@ -134,6 +134,42 @@
         #region method
 
         /// <summary>
+        /// Translates the focused row of a grid to its position in the list behind the grid. A row
+        /// handle counts the rows as displayed, so it differs from that position once the grid is
+        /// sorted or filtered. Returns -1 when no data row is focused.
+        /// </summary>
+        private static int GetFocusedListIndex(GridView view)
+        {
+            int rowHandle = view.FocusedRowHandle;
+            // Data rows have handles from 0 upwards. Group rows, the filter row and an empty view
+            // all give a negative handle.
+            if (rowHandle < 0)
+            {
+                return -1;
+            }
+            int index = view.GetDataSourceRowIndex(rowHandle);
+            return index < 0 ? -1 : index;
+        }
+
+        /// <summary>
+        /// Returns the sale line highlighted in gvSODetail, or null when no data row is focused.
+        /// </summary>
+        private DTO_SaleOrderDetail GetFocusedSaleLine()
+        {
+            int index = GetFocusedListIndex(gvSODetail);
+            return index < 0 ? null : g_ListSODetail[index];
+        }
+
+        /// <summary>
+        /// Returns the record highlighted in gvDALRITRA, or null when no data row is focused.
+        /// </summary>
+        private DTO_DALRITRA_DMH GetFocusedDalritra()
+        {
+            int index = GetFocusedListIndex(gvDALRITRA);
+            return index < 0 ? null : g_ListDALRITRA[index];
+        }
+
+        /// <summary>
         /// The order of the checks matters: ItemCode.Equals is reached only after the null-or-empty
         /// tests fail, so a line with a null code returns true instead of throwing.
         /// </summary>
@@ -253,12 +289,13 @@
         }
         /// <summary>
         /// Finds the IMEI entries whose item code equals that of the focused gvSODetail row. The
-        /// focused row handle is used directly as a list index, so a negative handle or a grid
-        /// order that differs from g_ListSODetail breaks the match.
+        /// match follows the highlighted row when the grid is sorted or filtered, and no entry
+        /// matches while no data row is focused.
         /// </summary>
         private bool IsImeiOfFocusedItem(POSClient.Form.DTO_IMEIs x)
         {
-            return x.ItemCode.Equals(g_ListSODetail[gvSODetail.FocusedRowHandle].ItemCode);
+            DTO_SaleOrderDetail focused = GetFocusedSaleLine();
+            return focused != null && x.ItemCode.Equals(focused.ItemCode);
         }
 
         private static bool HasItemName5(DTO_SaleOrderDetail x)
@@ -557,7 +594,8 @@
         /// </summary>
         private bool IsDalritraOfFocusedLine(DTO_DALRITRA_DMH x)
         {
-            return x.ItemCode.Equals(g_ListSODetail[gvSODetail.FocusedRowHandle].ItemCode) && x.LineNum == g_ListSODetail[gvSODetail.FocusedRowHandle].LineID;
+            DTO_SaleOrderDetail focused = GetFocusedSaleLine();
+            return focused != null && x.ItemCode.Equals(focused.ItemCode) && x.LineNum == focused.LineID;
         }
 
         /// <summary>
@@ -566,7 +604,8 @@
         /// </summary>
         private bool IsDalritraOfFocusedSerial(DTO_DALRITRA_DMH x)
         {
-            return x.Imei.Equals(g_ListSODetail[gvSODetail.FocusedRowHandle].Serial);
+            DTO_SaleOrderDetail focused = GetFocusedSaleLine();
+            return focused != null && x.Imei.Equals(focused.Serial);
         }
 
         /// <summary>
@@ -581,7 +620,8 @@
         {
             // Matches by line number only. IsItemOfFocusedDalritra1 and IsItemOfFocusedDalritra2 also
             // require the item code.
-            return !string.IsNullOrEmpty(x.ItemName) && x.LineID == g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].LineNum;
+            DTO_DALRITRA_DMH focused = GetFocusedDalritra();
+            return focused != null && !string.IsNullOrEmpty(x.ItemName) && x.LineID == focused.LineNum;
         }
 
         /// <summary>
@@ -591,7 +631,8 @@
         /// </summary>
         private bool IsItemOfFocusedDalritra1(DTO_SaleOrderDetail x)
         {
-            return !string.IsNullOrEmpty(x.ItemName) && x.LineID == g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].LineNum && x.ItemCode.Equals(g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].ItemCode);
+            DTO_DALRITRA_DMH focused = GetFocusedDalritra();
+            return focused != null && !string.IsNullOrEmpty(x.ItemName) && x.LineID == focused.LineNum && x.ItemCode.Equals(focused.ItemCode);
         }
 
         private static bool HasItemName15(DTO_SaleOrderDetail x)
@@ -610,7 +651,8 @@
         /// </summary>
         private bool IsItemOfFocusedDalritra2(DTO_SaleOrderDetail x)
         {
-            return !string.IsNullOrEmpty(x.ItemName) && x.LineID == g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].LineNum && x.ItemCode.Equals(g_ListDALRITRA[gvDALRITRA.FocusedRowHandle].ItemCode);
+            DTO_DALRITRA_DMH focused = GetFocusedDalritra();
+            return focused != null && !string.IsNullOrEmpty(x.ItemName) && x.LineID == focused.LineNum && x.ItemCode.Equals(focused.ItemCode);
         }
         #endregion
     }
